GetPageImage always produces a metafile that records every page twice, once as EMF+ and once as plain EMF. A caller that knows its consumer reads only one of the two still pays for both and has no way to ask for less.

Let callers choose the EMF record type for a page image, both with their own reference graphics and without one. Existing calls must keep returning dual metafiles, and a page that is not loaded must still give null. A value that is not a defined EmfType should be rejected with an argument exception, whether or not the page is loaded.

The record type is fixed at a single point. The Metafile constructor receives hdc, frame and MetafileFrameUnit.Pixel, and its last argument is the literal EmfType.EmfPlusDual. Neither GetPageImage(int) nor GetPageImage(int, Graphics) has a parameter that reaches this argument, so every page image carries both sets of records.

Dual is a sensible default, because a GDI-only consumer can play the plain records while an EMF+ consumer uses the richer ones. It is wasteful when the consumer is known. A caller that hands the image to something that reads only plain EMF carries EMF+ records that are never used, and an EMF+ consumer carries the plain ones. Converting the result afterwards would mean playing it into a second metafile, which is clumsy when the constructor already accepts the choice.

I want the choice to be an argument of the call. A property on the report would make two callers of the same report compete for one setting, and it would raise the question of whether the setting belongs to the report definition, which it does not. I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against GetPageImage would have to be rebuilt. With overloads, both current signatures remain and simply forward with EmfType.EmfPlusDual.

The drawing code then lives in the overload that takes a page index, a reference graphics and a record type. The version without a reference graphics still creates its 1×1 bitmap and passes the type along with gr. The new two-argument overload sits beside the one that takes a Graphics, but they cannot be confused: a null second argument converts only to Graphics, because EmfType is a value type. The metafile assigned just above, where disposeMetafile is set, probably comes from the single-argument overload, so that path should stay dual as well.

A caller-supplied enum can hold any integer, so it needs a check. If the value went straight to the constructor, a bad one would fail only there, when hdc has already been obtained. I check it first with Enum.IsDefined and throw InvalidEnumArgumentException, which is an ArgumentException and carries the parameter name and the value. Because the check comes before the page lookup, a wrong type is reported even when the page is missing, instead of being hidden behind a null result. The existing overloads always pass a defined value, so they can never hit this exception.

Take a loaded page 0. Today GetPageImage(0) gives a dual metafile, and it does the same afterwards. GetPageImage(0, EmfType.EmfOnly) does not compile today; with the new overload it gives a metafile with plain EMF records only, and EmfType.EmfPlusOnly gives EMF+ records only. GetPageImage(0, (EmfType)0) throws, since 0 is not a defined member. With three loaded pages, GetPageImage(3, EmfType.EmfOnly) returns null, just as GetPageImage(3) does.

The page size calculation does not depend on the record type, so the frame is the same for all three types. The look of the page may differ, though. Plain EMF has no direct equivalent for some GDI+ features, semi-transparent fills for example, so GDI+ has to approximate them when only plain records are kept. That is the trade a caller accepts by asking for EmfOnly, and it is one more reason to leave the default alone. The summary on the new overload should say what each type keeps.

Tests should render a small report and read GetMetafileHeader().Type from the result: EmfPlusDual for both existing overloads, and the matching type for each of the three values through both new ones. They should also pin down null for an index past the last page with a valid type, and InvalidEnumArgumentException for an undefined value with a loaded page and with a missing one. Comparing the frame size across the three types would guard against the record type ever affecting the page dimensions.

@@ -245,6 +245,25 @@
 
 		public Metafile GetPageImage(int pageIndex, Graphics referenceGraphics)
 		{
+			// EmfPlusDual records both EMF+ and plain EMF records, so GDI-only consumers can still
+			// play the image.
+			return GetPageImage(pageIndex, referenceGraphics, EmfType.EmfPlusDual);
+		}
+
+		/// <summary>
+		/// Draws a page into a new metafile that holds the requested kind of records: EmfOnly
+		/// keeps plain EMF records, EmfPlusOnly keeps EMF+ records and EmfPlusDual keeps both.
+		/// Effects that plain EMF cannot express are approximated when only EMF is recorded.
+		/// </summary>
+		public Metafile GetPageImage(int pageIndex, Graphics referenceGraphics, EmfType emfType)
+		{
+			// Checked before the page lookup, so an undefined type is reported even for a page
+			// that is not loaded, and before any device context is taken.
+			if (!Enum.IsDefined(typeof(EmfType), emfType))
+			{
+				throw new InvalidEnumArgumentException("emfType", (int)emfType, typeof(EmfType));
+			}
+
 			// Null when the page index is beyond the loaded pages or no content is active.
 			var page = GetLoadedPage(pageIndex);
 			if (page == null) return null;
@@ -262,9 +281,9 @@
 				(float)Unit.Convert(page.FullWidth, page.Document.MeasurementUnits, dpiX),
 				(float)Unit.Convert(page.FullHeight, page.Document.MeasurementUnits, dpiY));
 
-			// EmfPlusDual records both EMF+ and plain EMF records, so GDI-only consumers can still
-			// play the image.
-			Metafile metafile = new Metafile(hdc, frame, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+			// The record type only selects which records are kept; the frame is the same for every
+			// type.
+			Metafile metafile = new Metafile(hdc, frame, MetafileFrameUnit.Pixel, emfType);
 			using (Graphics gr = Graphics.FromImage(metafile))
 			using (C1GdiGraphics g = new C1GdiGraphics(gr))
 			{
@@ -280,13 +299,23 @@
 		}
 
 		public Metafile GetPageImage(int pageIndex)
+		{
+			// Same default record type as the overload that takes only a reference graphics.
+			return GetPageImage(pageIndex, EmfType.EmfPlusDual);
+		}
+
+		/// <summary>
+		/// Draws a page into a new metafile with the requested kind of records, without needing a
+		/// reference graphics from the caller.
+		/// </summary>
+		public Metafile GetPageImage(int pageIndex, EmfType emfType)
 		{
 			// A 1×1 bitmap serves only as a reference device for DPI and HDC; both it and its
 			// graphics are disposed on return while the metafile remains with the caller.
 			using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(1, 1))
 			using (Graphics gr = Graphics.FromImage(bmp))
 			{
-				return GetPageImage(pageIndex, gr);
+				return GetPageImage(pageIndex, gr, emfType);
 			}
 		}
 
